When one vehicle sound prefab set or one audio manager throws, the rest of the scene's audio goes down with it. Later managers never get Init, late registrations are only listed, and at exercise end a throwing Finish leaves sound playing. A manager that registers another from inside its Init also breaks the initialization loop. Each failure should stay confined to the set or manager that caused it, including on late registration, where the caller should no longer get the exception. Every failure should be logged with enough detail to identify the culprit, and sound must always be stopped at the end.

The present code treats the scene's audio as one chain in which every link has to hold. Prefab creation, the scan, initialization and finishing run one after another with nothing catching an exception in between. Sound is a side concern of an exercise and its parts are largely independent, so a broken engine sound has no reason to silence a warning tone. What I need is a boundary around each independent part, plus a message that says which part broke.

The first weak spot is vehicle sound creation. The managers' prefab set is created, then the audio pieces if a bank is loaded, and LoadManagers follows. If the factory throws on the first set, the audio pieces are not created and LoadManagers is not reached, so even managers already placed in the scene and unrelated to the vehicle are never collected. I want each set guarded separately, so that the second set and the scan go ahead whatever happens to the first.

The second is InitManagers. Take three managers A, B and C where B throws in Init. Today A gets Init, the exception leaves the loop, C gets nothing and managersInitialized stays false. That flag also decides whether RegisterManager calls Init at once, so a manager D registering afterwards is put in the list and left there. With a guard around each call, A and C are initialized, B is logged, the flag becomes true, and D gets Init when it registers.

The same loop has a subtler fault. The comment there says that a manager registering from inside another manager's Init is added to the list but not initialized at once. That is so, but the add happens while a foreach walks the same List, and the enumerator throws InvalidOperationException on its next step. With A alone in the list and registering B from its Init, A finishes, the loop then throws, B never gets Init and the flag is never set. A try around the Init call does not help, because the exception comes from the enumerator and not from the manager.

So the loop has to go by index and read Count on every pass. B lands at position 1, the loop reaches it after A, and it gets exactly one Init. Walking a copy of the list would avoid the exception too, but it would leave B out. Setting the flag before the loop is no better: B would be initialized on registration and again when the loop arrives. The flag therefore stays after the loop, and the comment should give that reason.

The third spot is FinalizeManagers. With two managers where the first throws in Finish, the second is never finished and globalAudioService.StopAll is never called, so whatever is playing carries on past the exercise. A try/finally around the loop would rescue StopAll but still skip the second manager. Guarding each Finish covers both, and StopAll follows the loop as before. I use the index form here as well, since a Finish that registers something would upset the enumerator in the same way.

Late registration is one place where a direct caller notices a difference. RegisterManager currently lets an exception from Init reach whoever registered. That caller is probably the manager itself or the code that spawned it, and neither can do much about it. Treating late managers like the ones initialized after the load gives a single rule: the failure is logged and the call returns normally. The manager is already in the list before Init runs, so it stays there, and the method's summary should say so.

I keep calling Finish on managers whose Init failed. The list does not record who succeeded, and a half-initialized manager may already hold sounds that only its Finish releases. If that Finish fails as well, it is now contained and gives a second log entry. Dropping such managers from the list would be tidier on paper, but it would take away their only chance to clean up.

For reporting, I considered the service's failure event. That route probably ends the exercise or at least marks the whole service as broken, which is the opposite of confining the damage, and picking a milder level would mean relying on enum values I have not checked. Unity's Debug.LogException fits better. It takes a context object, so clicking the entry in the editor leads to the culprit, and it does not interrupt the run.

The original exception often says little by itself; a null reference inside a shared base method could belong to any manager. I therefore wrap it in an InvalidOperationException whose message holds the service name, the step, the manager's type and its object's name, with the original as inner exception. That keeps one log entry per failure and preserves the original stack trace. For prefab creation the message names the set instead, audio managers or audio pieces.

The reporting code must not throw in its turn, or the isolation is lost. A manager can be destroyed before the exercise ends, and reading name on a destroyed Unity object throws, while GetType still works because the C# object exists. Unity's overloaded null comparison tells me whether the name is safe to read, and a plain reference check covers the case where null itself was registered. In both cases the message says there is no live object.

Some things I leave alone deliberately. The factory returns a bool that the code ignores, and I keep ignoring it, because its meaning has to be checked before anyone reports on it. I also put no guard around the static info lookups or the bank check: a failure there is not the fault of a single set or manager, and hiding it would blur the picture. Managers that behave are still initialized and finished in list order.

Tests should pin down the isolation itself: a throwing manager between two good ones, with both good ones getting Init and Finish once and StopAll called; a manager that registers another during Init, with the newcomer initialized exactly once; a late registration whose Init throws without the exception reaching the caller; and a factory that throws on the first set while the second is still requested. Each of these but the second expects a logged exception, which Unity's test framework has to be told about with LogAssert. The existing test that instantiates a second SceneAudioService is probably about double instancing, which none of this touches.

@@ -5,7 +5,11 @@
  * in the scene is collected, and all are initialized. Managers that register later are initialized
  * at once. At exercise end each manager is finished and all sound is stopped; FinalizeInScene then
  * drops the list.
+ *
+ * Sound is not worth an exercise: a prefab set or a manager that throws is logged by name, and
+ * the remaining ones are still created, initialized or finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -60,12 +64,12 @@
 			if (ObjectUtil.IsNotNull(vehicleService.StaticInfo.VehicleSounds)) {
 				
 				if (vehicleService.StaticInfo.VehicleSounds.AudioManagers != null)
-					vehicleSoundsFactory.Create(vehicleService.StaticInfo.VehicleSounds.AudioManagers, gameObject);
+					CreateVehicleSounds(vehicleService.StaticInfo.VehicleSounds.AudioManagers, "audio managers");
 
 				// Audio pieces are created only when a bank has loaded; manager prefabs are
 				// created regardless.
 				if (globalAudioService.IsBankLoaded())
-					vehicleSoundsFactory.Create(vehicleService.StaticInfo.VehicleSounds.audioPieces, gameObject);
+					CreateVehicleSounds(vehicleService.StaticInfo.VehicleSounds.audioPieces, "audio pieces");
 			}
 			
 			LoadManagers();
@@ -82,6 +86,10 @@
 			managers = null;
 		}
 
+		/// <summary>
+		/// Finishes every manager and stops all sound. A manager whose Finish throws is logged and
+		/// keeps neither the other managers from finishing nor the sound from stopping.
+		/// </summary>
 		public void OnExerciseEndInScene()
 		{
 			IsServiceReady = false;
@@ -91,7 +99,9 @@
 
 		/// <summary>
 		/// Duplicates are ignored. Managers registering before load completion are only listed and
-		/// get Init from InitManagers.
+		/// get Init from InitManagers; later ones get it at once. If that Init throws, the failure
+		/// is logged, the caller does not see the exception and the manager stays listed, so that
+		/// it still gets Finish.
 		/// </summary>
 		public void RegisterManager(BaseAudioManager manager)
 		{
@@ -101,7 +111,7 @@
 			managers.Add(manager);
 
 			if (managersInitialized)
-				manager.Init();
+				InitManager(manager);
 		}
 
 		private void LoadManagers()
@@ -114,19 +124,64 @@
 
 		private void InitManagers()
 		{
-			foreach (BaseAudioManager manager in managers) {
-				manager.Init();
+			// By index, since a manager may register another one from inside its Init. The newcomer
+			// lands at the end of the list, where this loop still reaches it.
+			for (int i = 0; i < managers.Count; i++) {
+				InitManager((BaseAudioManager) managers[i]);
 			}
 
 			// Set after the loop, so a manager registering from inside another manager's Init is
-			// added to the list but not initialized at once.
+			// not initialized at once and then a second time by the loop.
 			managersInitialized = true;
+		}
+
+		private void CreateVehicleSounds(GameObject[] prefabs, string description)
+		{
+			try {
+				vehicleSoundsFactory.Create(prefabs, gameObject);
+			} catch (Exception exception) {
+				ReportFailure($"Creation of the vehicle's {description} failed", exception, this);
+			}
+		}
+
+		private void InitManager(BaseAudioManager manager)
+		{
+			try {
+				manager.Init();
+			} catch (Exception exception) {
+				ReportManagerFailure(manager, "Init", exception);
+			}
+		}
+
+		private void FinishManager(BaseAudioManager manager)
+		{
+			try {
+				manager.Finish();
+			} catch (Exception exception) {
+				ReportManagerFailure(manager, "Finish", exception);
+			}
+		}
+
+		private void ReportManagerFailure(BaseAudioManager manager, string step, Exception exception)
+		{
+			// A destroyed manager still has its type, but reading its name would throw. Unity's
+			// != covers that case, "is null" only a reference that was never set.
+			string typeName = manager is null ? "unassigned manager" : manager.GetType().Name;
+			string objectName = manager != null ? $"object '{manager.name}'" : "no live object";
+
+			ReportFailure($"{step} of {typeName} on {objectName} failed", exception, manager);
+		}
+
+		private void ReportFailure(string message, Exception exception, UnityEngine.Object context)
+		{
+			// Wrapped, so that one log entry holds both the culprit and the original stack trace.
+			Debug.LogException(new InvalidOperationException($"{ServiceName}: {message}", exception), context);
 		}
 
 		private void FinalizeManagers()
 		{
-			foreach (BaseAudioManager manager in managers) {
-				manager.Finish();
+			for (int i = 0; i < managers.Count; i++) {
+				FinishManager((BaseAudioManager) managers[i]);
 			}
 			
 			globalAudioService.StopAll();
